A blog theme travels with its related records as separate short summaries: category, consents, status, approval and revision details. Code that wants to show or process whatever came along with a given theme has to name every one of those members by hand and check each for a value. Such a list is easy to get wrong, and it falls behind when the theme gains a member. Callers should be able to ask the theme for the related summaries it actually carries, each with its role, in a predictable order. The existing members and the transferred shape must stay as they are.

The header describes this class as the transfer shape of a blog theme, in which each navigation of BlogThemeCommon is replaced by a short DTO under the same name. The class holds those summaries as individual auto-properties and offers no way to treat them as a set. A caller that wants to know which related records came along has to write out each property and test it.

That is awkward because the type of a summary does not identify it. ProposerConsent, TransactionConsent and ObjectConsent are all ConsentCommonShortDto, and SubcategoryType and SubCategory are both SubCategoryCoreShortDto. CreatedByEmployer and ModifiedByEmployer also share a type. Anything that gathers these into a plain list of objects loses the one fact that separates them, so whatever I return has to carry the member name next to the value.

I want a single public method, GetAttachedSummaries, that returns pairs of Role and Summary for the members that hold a value. The role comes from nameof, so it always equals the property name and a rename carries it along. The header stresses that names pair up with the entity, so the property name is the most natural label, and I need no second vocabulary of roles that could drift away from the first.

The shape of the code follows the regions already in place. Each region gets a small private iterator that yields its own members in declaration order, and the public method walks the five iterators and keeps what is set. Somebody adding a navigation to a region then finds the listing directly under the properties. One long method at the bottom would work just as well at run time, but it would sit far from the declarations it has to follow, and falling out of step with them is the very weakness I am trying to remove.

Reflection over the properties is the obvious alternative, since it would pick up new members by itself. I decide against it. The class inherits BlogThemeCommonBase, so a reflective walk would also meet whatever the base declares and would need a rule to tell a summary from an ordinary value. The order of reflected properties is not guaranteed either. Explicit lines cost a little typing and leave no doubt about what counts as a summary.

I make it a method and not a computed property on purpose. This is a transfer object, so it is probably serialized somewhere, and the usual .NET serializers write public properties by default but do not write methods. A getter would risk sending every attached summary twice and changing the payload. With a method the properties stay exactly as declared, and the statement that the two classes pair member for member still holds for them. I do add a sentence to the header so the method is mentioned beside that claim.

Take a theme where Make, ObjectConsent, CurrentStatus and ModifiedByEmployer are set and the other summaries are null. Today the caller reads all the properties one after another to find those four. With the method, the result has four entries whose roles are "Make", "ObjectConsent", "CurrentStatus" and "ModifiedByEmployer", in that order, because the relational region comes first, then the attested one, then status, approval and revision. Each Summary is the same instance the property returns, not a copy.

Now take a theme where one consent object is assigned to both ProposerConsent and TransactionConsent. The result has two entries, "ProposerConsent" and "TransactionConsent", pointing at the same object. That is right, since the roles differ even when the record does not, so I do no deduplication. A theme with none of its summaries set gives an empty list and never null, which lets a caller loop without a check.

The test for a value applies to every member, including those declared without a question mark. CurrentStatus is the only status member without one, yet it has no initializer, so it can still be null when whoever fills the object skips it. I therefore type the private pairs as object? and filter in one place. The public result is typed as object, which is accurate after the filter. A missing CurrentStatus is simply left out; deciding whether that is an error is not this method's business.

I collect into a list before returning, so the result is a snapshot. If the private iterators were handed out directly, a property changed halfway through a loop could alter what the caller sees. The pairs are named tuples, which read well in code, but some serializers skip tuple fields by default, so a caller who wants to send this list onward should project it into its own shape first. The tuple and list types need only System.Collections.Generic, which I import explicitly because I cannot assume that implicit usings are on.

A test should fill every summary and pin down all twenty-one roles in order, since that catches a member forgotten in one of the iterators. Beyond that I would cover the four-member example above, the shared consent instance, and a theme with no summaries set. A comparison of the serialized form before and after calling the method would confirm that the transferred shape is untouched. Existing callers should need no change, because no property is renamed, retyped or given a different default; whether a derived class already uses one of the new method names still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Transfer shape of a blog theme: it inherits BlogThemeCommonBase and replaces each navigation of
  * BlogThemeCommon with a short DTO under the same name, so the two classes pair member for member
- * and related records travel as summaries.
+ * and related records travel as summaries. GetAttachedSummaries lists the summaries that are set,
+ * each under its member name; a navigation added here belongs in its region's listing as well.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.Base;
@@ -32,6 +34,15 @@
     public SubCategoryCoreShortDto SubCategory { get; set; }
     public MakeCoreShortDto Make { get; set; }
     public LinkingKeyCommonShortDto BlogLinking { get; set; }
+
+    private IEnumerable<(string Role, object? Summary)> RelationalSummaries()
+    {
+        yield return (nameof(BlogConsent), BlogConsent);
+        yield return (nameof(SubcategoryType), SubcategoryType);
+        yield return (nameof(SubCategory), SubCategory);
+        yield return (nameof(Make), Make);
+        yield return (nameof(BlogLinking), BlogLinking);
+    }
     #endregion Relational Presentation Members...
 
 
@@ -48,6 +59,14 @@
     public ConsentCommonShortDto ProposerConsent { get; set; }
     public ConsentCommonShortDto TransactionConsent { get; set; }
     public ConsentCommonShortDto ObjectConsent { get; set; }
+
+    private IEnumerable<(string Role, object? Summary)> AttestedSummaries()
+    {
+        yield return (nameof(PrivacyPolicy), PrivacyPolicy);
+        yield return (nameof(ProposerConsent), ProposerConsent);
+        yield return (nameof(TransactionConsent), TransactionConsent);
+        yield return (nameof(ObjectConsent), ObjectConsent);
+    }
     #endregion Attested Access & Affiliation Members...
 
 
@@ -65,6 +84,16 @@
     /// </summary>
     public StatusCommonShortDto CurrentStatus { get; set; }
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+
+    private IEnumerable<(string Role, object? Summary)> StatusSummaries()
+    {
+        yield return (nameof(Action), Action);
+        yield return (nameof(Event), Event);
+        yield return (nameof(Activity), Activity);
+        yield return (nameof(Contract), Contract);
+        yield return (nameof(CurrentStatus), CurrentStatus);
+        yield return (nameof(CurrentCommStatus), CurrentCommStatus);
+    }
     #endregion Status Processing Members...
 
 
@@ -78,6 +107,12 @@
     /// The explicit = null only restates the default for a nullable reference.
     /// </summary>
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; } = null;
+
+    private IEnumerable<(string Role, object? Summary)> ApprovalSummaries()
+    {
+        yield return (nameof(ApprovedByEmployee), ApprovedByEmployee);
+        yield return (nameof(ApprovedByEmployer), ApprovedByEmployer);
+    }
     #endregion Approval & Sanctioning Members...
 
 
@@ -94,5 +129,38 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; } = null;
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = null;
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = null;
+
+    private IEnumerable<(string Role, object? Summary)> RevisionSummaries()
+    {
+        yield return (nameof(CreatedByEmployee), CreatedByEmployee);
+        yield return (nameof(CreatedByEmployer), CreatedByEmployer);
+        yield return (nameof(ModifiedByEmployee), ModifiedByEmployee);
+        yield return (nameof(ModifiedByEmployer), ModifiedByEmployer);
+    }
     #endregion Revision History Members...
+
+
+
+
+    // Attached Summary Members...
+
+    #region Attached Summary Members...
+    /// <summary>
+    /// The related summaries that are set, in declaration order, each with its member name as role.
+    /// A method rather than a property, so that it does not become part of the transfer shape.
+    /// </summary>
+    public IReadOnlyList<(string Role, object Summary)> GetAttachedSummaries()
+    {
+        var attached = new List<(string Role, object Summary)>();
+        var sections = new[] { RelationalSummaries(), AttestedSummaries(), StatusSummaries(), ApprovalSummaries(), RevisionSummaries() };
+        foreach (var section in sections)
+        {
+            foreach (var (role, summary) in section)
+            {
+                if (summary is not null) attached.Add((role, summary));
+            }
+        }
+        return attached;
+    }
+    #endregion Attached Summary Members...
 }
